The check that decides whether a counter SI number can activate an element answers only true or false. A counter that does not exist on the panel and one that merely needs firmware 2.7 or later get the same false, so a dialog or report cannot tell the user what to correct. Callers should also be able to learn why a counter is refused, which configured counter the refusal concerns when there is one, and whether the refusal is only a matter of firmware version. The existing check must keep its signature and its answers.

IsCounterSINumberValidForTrigger takes an SI number and the current node and hands back a bool. Inside it there are four separate ways to refuse: the number is not present, the node is a REMOTE_COUNTER on older firmware, a local counter is marked remote on older firmware, or a device counter refers to a remote element on older firmware. Each of them ends in the same return false.

The method therefore knows exactly what is wrong at the moment it refuses and then throws that knowledge away. For whoever configures the panel the cases are quite different. A missing number is a mistake in the configuration, while the other three describe a sound counter that the panel firmware is too old to use as a trigger.

A caller that wants to explain a refusal today has to repeat the decisions itself: look the counter up, compare the node name, read the IsRemote value and ask HasRemoteElement. That duplicates the rules, and the copy can drift away from the check. The reason belongs where the decision is made, so I want the check itself to report it.

The existing signature has to stay, because other code probably depends on it. I add an overload with the same name and two out parameters, one for the reason and one for the counter node, and let the two-argument method call it and drop the extra values. There is then one set of rules, and the short form cannot disagree with the long one.

For the reason I choose an enum, ECounterTriggerRefusal, over a message string. A string would settle wording and language in a validation class, whereas an enum lets each caller pick its own text. None comes first so that the zero value means that nothing is refused, and the four other members match the four refusing branches one to one.

I also considered returning the enum directly in place of the bool. That would need a different method name, and it would touch every accepting return as well. With out parameters set to None and null at the top, only the refusing branches have to say anything, and the accepting ones keep their return true as it stands. It also keeps the order of the checks exactly as it is.

The node is worth reporting because the lookup has already found it. In the three firmware cases oValidCounter is not null, since those branches sit inside the test for that, so I pass it on as oRefusedCounter. A caller can then take the user to the counter in question without searching again. When the number is not present there is no node to give, and the parameter stays null.

One detail deserves care: I do not expose oValidCounter for accepted counters. The code already allows for a counter that is present without a node, so an out value that is sometimes filled on success and sometimes not would invite mistakes. Naming the parameter oRefusedCounter and filling it only on a firmware refusal gives it one simple meaning, which the parameter comment states.

Take an SI number, say 4711, that belongs to no counter on the panel. Under the present lines IsCounterSINumberPresent returns false and the caller gets false, nothing more. Under the new lines the short form still gives false, and the longer form gives false together with CounterNotPresent and a null node.

Now take a number that resolves to a REMOTE_COUNTER node while IsPanel_2_7_And_Above is false. The present answer is again a bare false, indistinguishable from the first case. The new overload returns false with RemoteCounterNeedsNewerFirmware and that node. With IsPanel_2_7_And_Above true the same node skips the refusing branch, the method reaches its final return true, and the reason remains None.

Callers will often want only the coarse distinction between correcting the configuration and updating the panel. I add a small static method, IsRefusalDueToFirmware, that answers true for the three firmware members and false for None and CounterNotPresent. Keeping that grouping beside the check means that a caller does not have to list the members itself. It is static because it depends on nothing but its argument.

The device counter case keeps its own member instead of sharing one with remote counters. There the refused counter is not remote itself; something it refers to is. A user told that the counter is remote would look at the wrong setting. The same holds for a local counter whose IsRemote value is ST_YES, where changing that value is another way out besides newer firmware, so it gets a separate member too.

If several counters carry the same SI number, the node I report is whichever one the lookup leaves in oValidCounter, probably the last match. That is also the node the rules are applied to, so reason and node always belong together. I leave the choice among duplicates alone, because changing it could change the true or false answer, and that answer must not move.

A test should pin down each refusal with its reason and node on firmware below 2.7, and the same three configured counters accepted with None and null on 2.7 or later. It should run every case through both forms and compare the bool, since their agreement is the promise to existing callers. It should also cover a counter that is present without a node, which must give true, None and null, and check the firmware question for all five enum members.

@@ -5,6 +5,37 @@
 
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
+    /// <summary>
+    /// Reason why a counter SI number is refused as trigger
+    /// </summary>
+    public enum ECounterTriggerRefusal
+    {
+        /// <summary>
+        /// The counter is not refused
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No counter with the SI number exists on the panel
+        /// </summary>
+        CounterNotPresent,
+
+        /// <summary>
+        /// The counter is a remote counter, which needs firmware 2.7 or later
+        /// </summary>
+        RemoteCounterNeedsNewerFirmware,
+
+        /// <summary>
+        /// The counter is a local counter marked remote, which needs firmware 2.7 or later
+        /// </summary>
+        CounterMarkedRemoteNeedsNewerFirmware,
+
+        /// <summary>
+        /// The counter is a device counter referring to a remote element, which needs firmware 2.7 or later
+        /// </summary>
+        DeviceCounterWithRemoteElementNeedsNewerFirmware
+    }
+
     public class CValidateActivatingElement
     {
         /// <summary>
@@ -77,10 +108,31 @@
         /// This function will check whether the system counter associated to the currently instanciated custom status element or empty panel counter can be activated
         /// </summary>
         /// <param name="sSINumber">System Counter SI Number</param>
-        /// <returns></returns>
-
+        /// <param name="oCurrentNode">Node on whose panel the counter is searched</param>
+        /// <returns>true if the counter can be used as trigger</returns>
         public bool IsCounterSINumberValidForTrigger(string sSINumber, IConfigurationNode oCurrentNode)
         {
+            ECounterTriggerRefusal eRefusal;
+            CTreeNodeCounter oRefusedCounter;
+
+            return IsCounterSINumberValidForTrigger(sSINumber, oCurrentNode, out eRefusal, out oRefusedCounter);
+        }
+
+        /// <summary>
+        /// This function will do the same check and additionally report why the counter is refused
+        /// </summary>
+        /// <param name="sSINumber">System Counter SI Number</param>
+        /// <param name="oCurrentNode">Node on whose panel the counter is searched</param>
+        /// <param name="eRefusal">Reason of the refusal, None if the counter can be used as trigger</param>
+        /// <param name="oRefusedCounter">The counter refused because of the firmware version, otherwise null</param>
+        /// <returns>true if the counter can be used as trigger</returns>
+        public bool IsCounterSINumberValidForTrigger(string sSINumber, IConfigurationNode oCurrentNode,
+            out ECounterTriggerRefusal eRefusal, out CTreeNodeCounter oRefusedCounter)
+        {
+            // Only the refusing branches below change these values.
+            eRefusal = ECounterTriggerRefusal.None;
+            oRefusedCounter = null;
+
             CTreeNodeCounter oValidCounter = null;
             SortedList oCounterLst = new SortedList();
 
@@ -107,6 +159,7 @@
             // resolve referenced counters below.
             if (!IsCounterSINumberPresent(sSINumber, ref oValidCounter, oCurrentNode, oCounterLst))
             {
+                eRefusal = ECounterTriggerRefusal.CounterNotPresent;
                 return false;
             }
             else
@@ -120,6 +173,8 @@
                     {
                         if (m_oEnv.IsPanel_2_7_And_Above == false)
                         {
+                            eRefusal = ECounterTriggerRefusal.RemoteCounterNeedsNewerFirmware;
+                            oRefusedCounter = oValidCounter;
                             return false;
                         }
                         
@@ -130,6 +185,8 @@
                         if (m_oEnv.IsPanel_2_7_And_Above == false &&
                             m_oHelperClass.GetSaveValue(CommonlyUsedResources.IsRemote, oValidCounter) == "ST_YES")
                         {
+                            eRefusal = ECounterTriggerRefusal.CounterMarkedRemoteNeedsNewerFirmware;
+                            oRefusedCounter = oValidCounter;
                             return false;
                         }
                     }
@@ -141,6 +198,8 @@
                             // firmware.
                             if (oCtrDependObj.HasRemoteElement(oValidCounter, oCounterLst) == true)
                             {
+                                eRefusal = ECounterTriggerRefusal.DeviceCounterWithRemoteElementNeedsNewerFirmware;
+                                oRefusedCounter = oValidCounter;
                                 return false;
                             }
                         }
@@ -148,6 +207,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// This function will check whether a counter is refused only because of the panel firmware version.
+        /// Such a counter can be used as trigger on firmware 2.7 or later.
+        /// </summary>
+        /// <param name="eRefusal">Reason reported by IsCounterSINumberValidForTrigger</param>
+        /// <returns>true if newer firmware removes the refusal</returns>
+        public static bool IsRefusalDueToFirmware(ECounterTriggerRefusal eRefusal)
+        {
+            switch (eRefusal)
+            {
+                case ECounterTriggerRefusal.RemoteCounterNeedsNewerFirmware:
+                case ECounterTriggerRefusal.CounterMarkedRemoteNeedsNewerFirmware:
+                case ECounterTriggerRefusal.DeviceCounterWithRemoteElementNeedsNewerFirmware:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
